Evaluating inclusion geometry is slower than it needs to be. The Eshelby tensor is computed for every inclusion by the dilute, Mori–Tanaka and self-consistent schemes, and the self-consistent scheme probably does so on each iteration. Yet the spheroid formulas use general power calls for square roots, and the ellipsoid formula works out the same products and roots several times. Shape and material classification also do more work than they need, including allocating and sorting a tensor copy. These paths should be cheaper. Every classification must stay the same, and numeric results may differ only in the last bits.

GetEshelbyTensor is the routine I care about most. It is static, takes the three semi-axes, sorts them and then picks a closed form. It is called for every inclusion from the dilute, Mori–Tanaka and self-consistent routines. The self-consistent one probably calls it again on every iteration for every inclusion in the list, so its cost adds up directly. The shape tensor, the shape classification and the material classification sit close to it. Each one does more than its answer needs.

After sorting, the routine reads the axes through the tensor indexer over and over: a[0], a[1] and a[2] appear dozens of times across the branches. The indexer is probably not a plain array access, since the tensor knows its order and sizes. Reading the three sorted values into locals once costs three indexer calls. Every later use becomes a register or stack read, and the comparisons themselves stay identical.

The bigger cost lies in the two spheroid branches. The oblate form calls Math.Pow(x, 1.5) and Math.Pow(x, 0.5), and the prolate form does the same. Math.Pow is a general transcendental function, much slower than Math.Sqrt. I plan to write d^1.5 as d * Math.Sqrt(d) and the half-power as Math.Sqrt. In both branches d is the difference of the squared axes, and it is strictly positive there. The oblate branch is reached only when a0 == a1 and a0 > a2. The prolate branch is reached only when a1 == a2 and the axes are not all equal; since the largest axis comes first, a0 > a1. So no negative or zero argument reaches the square root that did not reach the power call before. The radicand 1 - sq2/sq0 in the oblate branch stays in the interval from 0 to 1, and sq0/sq1 - 1 in the prolate branch stays positive. I also keep the ratio a2/a0, or a0/a1, in a local because each form uses it twice.

This substitution is the one place where results can shift. Math.Sqrt is correctly rounded, while Math.Pow may be off by an ulp, and d * Math.Sqrt(d) rounds twice. The values therefore agree only up to the last bits, and I say so in a comment beside the change. Take axes (2, 2, 1) on the oblate branch: sq0 = 4, sq2 = 1, d = 3, ratio = 0.5. The prefactor is 4·1/(2·3·√3) ≈ 0.384900, and the bracket is acos(0.5) − 0.5·√0.75 ≈ 1.047198 − 0.433013 = 0.614185. That gives [0,0] = [1,1] ≈ 0.236400 and [2,2] ≈ 0.527200 under both the old and the new code. Other rewrites are exactly equal in floating point. The term a0·a0/(a1·a1) becomes sq0/sq1 from the same products, and 2·d·√d is (2·d)·√d, where the factor of two is exact.

In the general ellipsoid branch, temp1 − temp2, temp1 − temp3 and temp2 − temp3 are each formed more than once, and Math.Sqrt(temp1 − temp3) is computed four times. The product of the three axes is formed three times. I keep each of these in a local: d12, d13, d23, s13 and abc. Every expression keeps its order of operations. The product abc is (a0·a1)·a2, just as the old a[0] * a[1] * a[2] grouped it from the left. The denominator (temp3 − temp2) becomes −d23, and negation is exact in IEEE arithmetic. So the general branch gives bit-identical results, and only the duplicate work goes. The comment there still holds: three distinct axes keep every denominator non-zero. In the elliptic cylinder branch, a1 + a2 is likewise formed once. Axes (inf, 2, 1) still give [1,1] = 1/3, [2,2] = 2/3 and [0,0] = 0.

I considered precomputing or memoising Eshelby tensors per inclusion instead. But the method is static and takes an arbitrary axis tensor. Some callers pass eigenvalues that are derived per call rather than stored semi-axes. A cache would need invalidation whenever SemiAxes is filled in place, for example by FromXml. Making the one evaluation cheap helps every caller without touching that contract. I also leave the a.Sort(out number) and Unsort(number) pair alone. The mapping back to the caller's axis order depends on it, and Sort is shared tensor code that I should not reshape from here.

GetShapeKind is a different case. It allocates a copy of _a, then calls Sort, which probably allocates again, only to read three ordered values. It never needs the permutation number. A three-element descending sorting network on locals gives the same multiset in the same order. It compares r0 with r1 and swaps, then r1 with r2, then r0 with r1 once more. The checks only look at the values, so ties make no difference. Axes (1, 3, 3) become r0 = 3, r1 = 3, r2 = 1, just as the sorted copy did, and then fall into the same PennyShape or Ellipsoid decision. Infinite axes behave the same way. (1, inf, inf) orders to (inf, inf, 1), and |inf − 1| is not below the precision, so the result is EllipticCylinder, as before. A NaN axis is not a valid semi-axis, and I do not try to reproduce whatever order Sort gives it. The old comment says the sort works on a copy and that rs[0] is the largest axis. It has to be rewritten, because there is no longer a copy or an rs.

ShapeTensor reads each entry of _a twice through the indexer. It is used next to GetEshelbyTensor in the Mori–Tanaka and self-consistent loops. Pulling the three values into locals is a small, safe saving. An infinite axis still gives 0 and a zero axis still gives infinity, because the arithmetic is unchanged.

The MaterialKind getter touches the tensor up to twelve times. It reads each off-diagonal entry in the first test and again in the symmetry test, and [0,0] twice. I read the six off-diagonal entries into locals once, and the precision value once. The diagonal entries are read only inside the first branch, where they are needed. The tests and their tolerances stay the same. The comment's examples still hold: diagonal 2, 2, 3 gives Orthotropic, [0,1] = [1,0] = 0.5 gives Anisotropic, and [0,1] = 0.5 with [1,0] = 0 gives FullyAnisotropic.

There is one subtle difference in MaterialKind. Reading all six off-diagonals up front means a tensor smaller than 3×3 now fails at the first read. Before, short-circuiting could sometimes return FullyAnisotropic before it touched a missing entry. Only the unchecked HeatConducTensor setter could ever install such a tensor, and the class is documented to hold a 3×3 tensor, so this is not a case callers rightly rely on.

Nothing public changes shape. GetEshelbyTensor keeps its signature, its argument check and its message text, and it still returns a tensor that Unsort maps back to the caller's order. InclusionKind, ShapeTensor and MaterialKind keep their types and their classification rules. The Functions.Precision tolerance in GetShapeKind versus the exact comparisons in GetEshelbyTensor is a documented mismatch, and I keep it as it is. Harmonising it would change results, and that is not what this task is about.

Tests should compare old and new GetEshelbyTensor outputs over several cases. They should cover the sphere, both cylinder cases, the penny shape, an oblate and a prolate spheroid, and a general ellipsoid in permuted input orders. Each case should check that the diagonal sums to one. The oblate and prolate cases should match within a few ulps, and the others exactly. For GetShapeKind, tests should feed each permutation of (1, 3, 3), (1, 2, 3) and (inf, 1, 1), and assert that the kind does not depend on the input order. MaterialKind should keep the three examples in its comment.

@@ -67,24 +67,32 @@
                 // The tolerance is absolute, not relative to the entry size. Example: diagonal 2,
                 // 2, 3 with zero off-diagonals gives Orthotropic. [0,1] = [1,0] = 0.5 gives
                 // Anisotropic. [0,1] = 0.5 with [1,0] = 0 gives FullyAnisotropic.
-                if (Math.Abs(_HeatConductTensor[0, 1]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[0, 2]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[1, 0]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[1, 2]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[2, 0]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[2, 1]) < Functions.Precision)
+                // The off-diagonal entries are read from the tensor once; the diagonal only when
+                // the first test passes.
+                Tensor K = _HeatConductTensor;
+                double eps = Functions.Precision;
+                double k01 = K[0, 1], k02 = K[0, 2];
+                double k10 = K[1, 0], k12 = K[1, 2];
+                double k20 = K[2, 0], k21 = K[2, 1];
+
+                if (Math.Abs(k01) < eps
+                    && Math.Abs(k02) < eps
+                    && Math.Abs(k10) < eps
+                    && Math.Abs(k12) < eps
+                    && Math.Abs(k20) < eps
+                    && Math.Abs(k21) < eps)
                 {
-
-                    if (Math.Abs(_HeatConductTensor[0, 0] - _HeatConductTensor[1, 1]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[0, 0] - _HeatConductTensor[2, 2]) < Functions.Precision)
+                    double k00 = K[0, 0];
+                    if (Math.Abs(k00 - K[1, 1]) < eps
+                    && Math.Abs(k00 - K[2, 2]) < eps)
                         return Constants.EMaterialKind.Isotropic;
                     else
                         return Constants.EMaterialKind.Orthotropic;
 
                 }
-                else if (Math.Abs(_HeatConductTensor[0, 1] - _HeatConductTensor[1, 0]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[0, 2] - _HeatConductTensor[2, 0]) < Functions.Precision
-                    && Math.Abs(_HeatConductTensor[1, 2] - _HeatConductTensor[2, 1]) < Functions.Precision
+                else if (Math.Abs(k01 - k10) < eps
+                    && Math.Abs(k02 - k20) < eps
+                    && Math.Abs(k12 - k21) < eps
                     )
                 {
                     return Constants.EMaterialKind.Anisotropic;
@@ -242,9 +250,11 @@
             {
                 Tensor results = new Tensor(3, 3);
 
-                results[0, 0] = 1 / (_a[0] * _a[0]);
-                results[1, 1] = 1 / (_a[1] * _a[1]);
-                results[2, 2] = 1 / (_a[2] * _a[2]);
+                double a0 = _a[0], a1 = _a[1], a2 = _a[2];
+
+                results[0, 0] = 1 / (a0 * a0);
+                results[1, 1] = 1 / (a1 * a1);
+                results[2, 2] = 1 / (a2 * a2);
 
                 return results;
             }
@@ -260,29 +270,30 @@
         private Constants.EInclusionKind GetShapeKind()
         {
 
-            // The sort works on a copy, so _a keeps its given order. The checks read rs[0] as the
-            // largest axis.
-            Tensor rs = new Tensor(_a);
-            int number;
-            rs = rs.Sort(out number);
+            // The three axes are ordered largest first in locals, so _a keeps its given order and
+            // no tensor is copied or sorted. The checks read r0 as the largest axis.
+            double r0 = _a[0], r1 = _a[1], r2 = _a[2], t;
+            if (r0 < r1) { t = r0; r0 = r1; r1 = t; }
+            if (r1 < r2) { t = r1; r1 = r2; r2 = t; }
+            if (r0 < r1) { t = r0; r0 = r1; r1 = t; }
 
 
             // Compared within Functions.Precision here, while GetEshelbyTensor compares axes
             // exactly. Near-equal axes can therefore fall into different branches in the two
             // methods.
-            if (Math.Abs(rs[0] - rs[1]) < Functions.Precision
-                    && Math.Abs(rs[0] - rs[2]) < Functions.Precision)
+            if (Math.Abs(r0 - r1) < Functions.Precision
+                    && Math.Abs(r0 - r2) < Functions.Precision)
                 return Constants.EInclusionKind.Sphere;
-            else if (rs[0] == Double.PositiveInfinity)
-            {
-                if (Math.Abs(rs[1] - rs[2]) < Functions.Precision)
+            else if (r0 == Double.PositiveInfinity)
+            {
+                if (Math.Abs(r1 - r2) < Functions.Precision)
                     return Constants.EInclusionKind.Cylinder;
                 else
                     return Constants.EInclusionKind.EllipticCylinder;
             }
 
-            else if (Math.Abs(rs[0] - rs[1]) < Functions.Precision  //a_x = a_y
-                    && Functions.IsMuchMore(rs[0], rs[2]))           //a_x >> a_z
+            else if (Math.Abs(r0 - r1) < Functions.Precision  //a_x = a_y
+                    && Functions.IsMuchMore(r0, r2))           //a_x >> a_z
                 return Constants.EInclusionKind.PennyShape;
             else
                 return Constants.EInclusionKind.Ellipsoid;
@@ -346,16 +357,18 @@
             // The result is computed in sorted axis order; Unsort(number) at the end maps it back
             // to the caller's order.
             a = a.Sort(out number);
+            // The sorted axes are read once into locals; every branch below works on these.
+            double a0 = a[0], a1 = a[1], a2 = a[2];
             double temp;
-            if (a[0] == a[1] && a[0] == a[2])       //a_x = a_y = a_z -> sphere
+            if (a0 == a1 && a0 == a2)       //a_x = a_y = a_z -> sphere
             {
                 // Sphere: each entry is 1/3, so the diagonal sums to 1 like in the other closed
                 // forms.
                 results[0, 0] = results[1, 1] = results[2, 2] = 1.0/3.0;
             }
-            else if (a[0] == double.PositiveInfinity)   //circular and elliptic cylinder
-            {
-                if (a[1] == double.PositiveInfinity)
+            else if (a0 == double.PositiveInfinity)   //circular and elliptic cylinder
+            {
+                if (a1 == double.PositiveInfinity)
                 {
                     // With two infinite axes, only the last entry is non-zero.
                     results[1, 1] = results[0, 0] = 0; results[2, 2] = 1;
@@ -363,29 +376,41 @@
                 else
                 {
                     // Example: axes (inf, 2, 1) give [1,1] = 1/3, [2,2] = 2/3, [0,0] = 0.
-                    results[1, 1] = a[2] / (a[1] + a[2]);
-                    results[2, 2] = a[1] / (a[1] + a[2]);
+                    double sum = a1 + a2;
+                    results[1, 1] = a2 / sum;
+                    results[2, 2] = a1 / sum;
                     results[0, 0] = 0;
                 }
             }
-            else if (a[0] == a[1] && Functions.IsMuchMore(a[0], a[2]))      //a_x=a_y and a_x>>a_z -> penny-shape
+            else if (a0 == a1 && Functions.IsMuchMore(a0, a2))      //a_x=a_y and a_x>>a_z -> penny-shape
             {
                 // Example: axes 10, 10, 0.1 give π·0.1/40 ≈ 0.00785 for [0,0] and [1,1], and [2,2]
                 // ≈ 0.9843. The diagonal sums to 1 because a[0] == a[1].
-                results[1, 1] = temp = Math.PI * a[2] / (4 * a[0]);
+                results[1, 1] = temp = Math.PI * a2 / (4 * a0);
                 results[0, 0] = temp;
-                results[2, 2] = 1 - Math.PI * a[2] / (2 * a[1]);
-            }
-
-            else if (a[0] == a[1] && a[0] > a[2])           //a_x = a_y > a_z => oblate spheroidal  
-            {
-                results[1, 1] = results[0, 0] = temp = (a[0] * a[0] * a[2] / (2 * Math.Pow(a[0] * a[0] - a[2] * a[2], 1.5))) * (Math.Acos(a[2] / a[0]) - (a[2] / a[0]) * Math.Pow(1 - (a[2] * a[2]) / (a[0] * a[0]), 0.5));
+                results[2, 2] = 1 - Math.PI * a2 / (2 * a1);
+            }
+
+            else if (a0 == a1 && a0 > a2)           //a_x = a_y > a_z => oblate spheroidal  
+            {
+                // d^1.5 is formed as d * sqrt(d) and the half power by Math.Sqrt instead of
+                // Math.Pow; d > 0 here. The values agree with the power form up to the last bits.
+                double sq0 = a0 * a0;
+                double sq2 = a2 * a2;
+                double d = sq0 - sq2;
+                double ratio = a2 / a0;
+                results[1, 1] = results[0, 0] = temp = (sq0 * a2 / (2 * d * Math.Sqrt(d))) * (Math.Acos(ratio) - ratio * Math.Sqrt(1 - sq2 / sq0));
                 // Derived so that the diagonal sums to 1.
                 results[2, 2] = 1 - 2 * results[0, 0];
             }
-            else if (a[1] == a[2])           //a_x>a_y=a_z => prol.sphero
-            {
-                results[1, 1] = results[2, 2] = temp = a[1] * a[1] * a[0] / (2 * Math.Pow(a[0] * a[0] - a[1] * a[1], 1.5)) * ((a[0] / a[1]) * Math.Pow(a[0] * a[0] / (a[1] * a[1]) - 1, 0.5) - Functions.ACosh(a[0] / a[1]));
+            else if (a1 == a2)           //a_x>a_y=a_z => prol.sphero
+            {
+                // Same square-root forms as the oblate branch; d > 0 because a0 > a1 here.
+                double sq0 = a0 * a0;
+                double sq1 = a1 * a1;
+                double d = sq0 - sq1;
+                double ratio = a0 / a1;
+                results[1, 1] = results[2, 2] = temp = sq1 * a0 / (2 * d * Math.Sqrt(d)) * (ratio * Math.Sqrt(sq0 / sq1 - 1) - Functions.ACosh(ratio));
                 // Derived so that the diagonal sums to 1.
                 results[0, 0] = 1 - 2 * results[1, 1];
             }
@@ -393,25 +418,27 @@
             else                                            //general ellipsoid
             {
                 double F1, E1, m;
-                double temp1 = a[0] * a[0];
-                double temp2 = a[1] * a[1];
-                double temp3 = a[2] * a[2];
+                double temp1 = a0 * a0;
+                double temp2 = a1 * a1;
+                double temp3 = a2 * a2;
 
                 // This branch is reached only with three distinct axes, so every difference used
                 // as a denominator below is non-zero. With the largest axis first, m lies between
-                // 0 and 1.
-                m = (temp1 - temp2) / (temp1 - temp3);
-
-
-
+                // 0 and 1. The differences, the root and the axis product are formed once.
+                double d12 = temp1 - temp2;
+                double d13 = temp1 - temp3;
+                double d23 = temp2 - temp3;
+                double s13 = Math.Sqrt(d13);
+                double abc = a0 * a1 * a2;
+                m = d12 / d13;
 
                 double phi = Math.Asin(Math.Sqrt(1 - temp3 / temp1));
                 F1 = Elliptic.incompleteellipticintegralk(phi, m);
                 E1 = Elliptic.incompleteellipticintegrale(phi, m);
 
-                results[0, 0] = a[0] * a[1] * a[2] / ((temp1 - temp2) * Math.Sqrt(temp1 - temp3)) * (F1 - E1);
-                results[1, 1] = a[0] * a[1] * a[2] * ((Math.Sqrt(temp1 - temp3) / ((temp1 - temp2) * (temp2 - temp3))) * E1 - F1 / ((temp1 - temp2) * Math.Sqrt(temp1 - temp3)) - a[2] / (a[0] * a[1] * (temp2 - temp3)));
-                results[2, 2] = a[0] * a[1] * a[2] * (E1 / ((temp3 - temp2) * Math.Sqrt(temp1 - temp3)) + a[1] / (a[0] * a[2] * (temp2 - temp3)));
+                results[0, 0] = abc / (d12 * s13) * (F1 - E1);
+                results[1, 1] = abc * ((s13 / (d12 * d23)) * E1 - F1 / (d12 * s13) - a2 / (a0 * a1 * d23));
+                results[2, 2] = abc * (E1 / (-d23 * s13) + a1 / (a0 * a2 * d23));
             }
             results = results.Unsort(number);
 
